Cancelling the legend settings dialog does not cancel anything. Every control change is written straight into the document's legend configuration so the plot can preview it. Cancel, Escape or closing the window only closes with false and leaves all those edits in place. A user who tries a colour ramp or an override and then cancels still has the changed legend, which makes Cancel act like Apply. Closing without Apply should put back every value the dialog edits as it was when the dialog opened, and the caller's redraw should run so the preview shows the restored legend.

The dialog edits the caller's LegendConfiguration in place. Every stepper, check box and the colour ramp drop-down call NotifyChanged. That runs ApplySettings over all controls and then invokes the optional callback, so the caller redraws while the dialog is still open. The Cancel button only calls Close(false), and its own comment says that values already pushed stay in _settings. The field documentation also says edits are in the object whichever button closes the dialog. Because the preview and the stored settings are the same object, cancelling is meaningless. The Abort button maps Escape onto the same handler, and closing from the title bar does not even go through it.

The fix is to take a snapshot of everything the dialog writes before any handler exists, and to write that snapshot back whenever the dialog closes without Apply. A natural place for the capture is the constructor, just before InitControls. At that point the settings are exactly what the caller passed in, and no control can have written yet. For the restore I want one place that every kind of close reaches. Overriding OnClosed gives that: Cancel, Escape through AbortButton, and the window's own close button all end there. Apply sets an _applied flag right before Close(true), so OnClosed keeps its values. The Cancel handler can stay a plain Close(false), and only its comment changes.

One option is to cache the values in the existing _origOverrides/_shownOverrides style of tuples as fields. Another is to rebuild a LegendConfiguration. I have no copy or clone method on that type to rely on, and adding one belongs to another file. So I capture the values into local tuples inside a method that returns an Action. The action writes them back through tuple deconstruction into the same properties ApplySettings assigns: Margin, BarWidth, BarHeight, TextSize, LabelSpacing, TickSize, TickCount, ColorMap, the three show flags, the three ruler sizes and all six overrides. Using var keeps each property's own type, so nothing is cast or converted. Thermal and flux overrides come back as their exact SI originals rather than through a display-unit round trip.

After restoring, OnClosed invokes _onChanged. The caller has been redrawing from the edited values, and without a final callback its preview would keep showing the discarded state until something else triggered a redraw. Both call sites pass a redraw lambda, so this matters in practice. When no callback is given, the null-conditional call does nothing.

Reset to Defaults interacts with this as well. It calls ResetToDefaults on the live object and then NotifyChanged. Before, a Reset followed by Cancel left the reset appearance and ruler values in place. Now the captured values come back. ResetToDefaults probably only touches the properties the dialog edits, and that still has to be checked. If it changes anything else, that part is not restored, because the snapshot covers exactly what ApplySettings writes.

For example, take a dialog opened with Margin 0.02 and the thermal minimum unchecked (null). The user steps Margin to 0.05 and checks the thermal minimum. Each change redraws with Margin 0.05 and ThermalMin set to FromTemperatureUI of the stepper value. Today, pressing Cancel leaves Margin at 0.05 and ThermalMin set. Afterwards, OnClosed sees _applied is false, writes Margin back to 0.02 and ThermalMin back to null, and invokes the callback. Pressing Apply instead runs ApplySettings, sets _applied, and closes with true, and OnClosed returns without touching anything.

Comments have to follow. The file header currently says Cancel simply closes with false. The _settings field doc promises edits survive whichever button closes the dialog. The Cancel click comment says it restores nothing. All three become false and need rewording. The Apply comment gains a mention of the flag. The return value of ShowModal does not change: true for Apply, false otherwise.

A test should open the dialog on a configuration, change one appearance value, the colour ramp and one thermal override, then cancel. It should check that every property equals its opening value, and that a thermal override with a value such as 293.15 comes back bit for bit. It should also check that Apply keeps the edits and that the callback fires once on cancel.

@@ -6,7 +6,9 @@
  * through ApplySettings and then raises the optional callback, so the caller can redraw while the
  * dialog is still open. Temperature and heat-flux overrides are stored in SI but shown in display
  * units, and a snapshot taken at start lets untouched values go back unconverted. Apply writes
- * once more and closes with true; Cancel closes with false.
+ * once more and closes with true. Cancel, Escape or closing the window any other way puts back
+ * every value the dialog edits as it was when the dialog opened, raises the callback so the
+ * caller can redraw, and closes with false.
  */
 using Eto.Forms;
 using Eto.Drawing;
@@ -21,10 +23,19 @@
     public class LegendSettingsDialog : Dialog<bool>
     {
         /// <summary>
-        /// The caller's configuration object, written directly on every control change, so edits
-        /// made while the dialog is open are already in it whichever button closes the dialog.
+        /// The caller's configuration object, written directly on every control change so the
+        /// caller can preview edits; closing without Apply puts the opening values back.
         /// </summary>
         private LegendConfiguration _settings;
+        /// <summary>
+        /// Writes back the values the dialog edits as they were when it opened; built in the
+        /// constructor before any control can write.
+        /// </summary>
+        private Action _restoreOriginal;
+        /// <summary>
+        /// Set by Apply just before closing, so OnClosed keeps the edited values.
+        /// </summary>
+        private bool _applied;
         private double _docScale;
         private string _unitName;
         /// <summary>
@@ -96,6 +107,10 @@
             Resizable = false;
             Padding = 10;
 
+            // Taken before InitControls hooks any handler, so it holds the values the caller
+            // passed in.
+            _restoreOriginal = CaptureSettings();
+
             // Must run before the layout below, which places the control fields and would
             // otherwise add nulls.
             InitControls();
@@ -103,12 +118,12 @@
             // Wire Buttons
             var btnApply = new Button { Text = "Apply" };
             // Writes once more before closing with true, so the settings hold the final control
-            // values even if no change event fired.
-            btnApply.Click += (s, e) => { ApplySettings(); Close(true); };
+            // values even if no change event fired; marking it applied keeps them in OnClosed.
+            btnApply.Click += (s, e) => { ApplySettings(); _applied = true; Close(true); };
 
             var btnCancel = new Button { Text = "Cancel" };
-            // Writes nothing and restores nothing; values already pushed through NotifyChanged
-            // stay in _settings.
+            // Closes with false; OnClosed then restores the values already pushed through
+            // NotifyChanged.
             btnCancel.Click += (s, e) => Close(false);
 
             var btnReset = new Button { Text = "Reset to Defaults" };
@@ -431,6 +446,36 @@
         }
 
         /// <summary>
+        /// Copies every value ApplySettings writes and returns an action that puts them back on
+        /// the same settings object, with thermal and flux overrides kept in their exact SI form.
+        /// </summary>
+        private Action CaptureSettings()
+        {
+            var s = _settings;
+            var appearance = (s.Margin, s.BarWidth, s.BarHeight, s.TextSize, s.LabelSpacing, s.TickSize, s.TickCount, s.ColorMap);
+            var display = (s.ShowCondensationRisk, s.ShowIsocontours, s.ShowRulers, s.RulerTextSize, s.RulerTickSize, s.RulerOffset);
+            var overrides = (s.ThermalMin, s.ThermalMax, s.FluxMin, s.FluxMax, s.RhMin, s.RhMax);
+            return () =>
+            {
+                (s.Margin, s.BarWidth, s.BarHeight, s.TextSize, s.LabelSpacing, s.TickSize, s.TickCount, s.ColorMap) = appearance;
+                (s.ShowCondensationRisk, s.ShowIsocontours, s.ShowRulers, s.RulerTextSize, s.RulerTickSize, s.RulerOffset) = display;
+                (s.ThermalMin, s.ThermalMax, s.FluxMin, s.FluxMax, s.RhMin, s.RhMax) = overrides;
+            };
+        }
+
+        /// <summary>
+        /// Reached by every way of closing. Unless Apply closed the dialog, the opening values go
+        /// back into _settings and the callback runs so the caller redraws the restored legend.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+            if (_applied) return;
+            _restoreOriginal?.Invoke();
+            _onChanged?.Invoke();
+        }
+
+        /// <summary>
         /// Writes every control back to _settings, not only the one that changed, then calls the
         /// callback; while _refreshing is set it does nothing.
         /// </summary>
